The pager content control's scroll notifications do not match its real scroll state. Setting Position past the end of the range raises PositionChanged twice, even when the control is already at the end and nothing moves. When layout pulls the offset back, listeners are told before the child is moved. Removing the child drops MaxScrollPosition to 0 without raising MaxScrollPositionChanged. PositionChanged should be raised once per real change, after the child is in place, and removing a scrollable child should raise MaxScrollPositionChanged, so listeners can trust what they are told.

The Position setter stores whatever it is given, runs PerformLayout and then raises PositionChanged without looking at what the layout did to the value. The layout pass limits the offset and writes it back through the same Position property, so the write-back is itself a property set with its own comparison, its own PerformLayout and its own event. One assignment by a caller can therefore produce two notifications, one from inside the layout and one from the setter that started it.

Take a child 300 pixels tall in a client 120 pixels high, which gives a scroll range of 180. With Position at 0, setting it to 250 stores 250, the layout writes 180 back, PositionChanged fires there, and it fires again when the outer setter finishes. Both times a listener reads 180. With Position already at 180, setting 250 does exactly the same thing: two events, although the offset is 180 before and 180 after and the child has not moved. Scrolling past the end is ordinary behaviour for a pager, so this is an easy path to hit.

There is an ordering fault in the same place. The write-back into Position comes before ctrl.Location is assigned. The existing comment there says PerformLayout runs a second pass, but Windows Forms holds back a layout requested while one is already in progress on the same control. The event raised by the write-back therefore reaches listeners while the child still sits at its old location. Anything that measures the child in response to it works from stale bounds.

The third gap is on removal. The documentation of MaxScrollPosition says it returns 0 while there is no child even if an older value is still cached, which admits that the cached field and the public value part ways. With the 300 pixel child removed, the property goes from 180 to 0 and nothing announces it, because OnControlRemoved only clears ControlToScroll and resets Position. If another child with a range of 180 is then added, the public value climbs back from 0 to 180, and the setter for the cached value probably sees no difference and stays silent again.

My first thought is to limit the value in the Position setter before comparing it. I decide against it, because the range is only settled by a layout pass. A caller may assign a position while layout is suspended or before the handle exists, and the current comment explicitly allows an out-of-range value to be stored until layout corrects it. Limiting early would discard a position that becomes valid once the child has its final size.

Instead I separate storing the offset from announcing it. The control remembers the last position that listeners were told about, and a small method raises PositionChanged only if the current offset differs from that. The setter and OnLayout both go through this method, so it does not matter which of them produced the final value: a value already announced is not announced again. OnLayout then writes the limited offset straight to the field, since the pass in progress is already applying it.

That alone would move the event for every ordinary scroll into the layout pass, and this would be a regression. Today a listener that responds to an in-range change by assigning Position again does so after PerformLayout has returned, so its own layout runs. Raised from within OnLayout, that second layout request would be held back. I therefore keep a flag that is set while the setter's own PerformLayout runs; the reporting method does nothing while it is set, and the setter reports once the pass has ended.

The flag needs care with nesting. A listener to MaxScrollPositionChanged can assign Position in the middle of a layout that an outer assignment started. The setter saves the previous state of the flag and restores that state rather than clearing it, so the inner assignment stays quiet and the outer one announces the final offset. The restore sits in a finally block so that an exception thrown from a listener during layout cannot leave the control permanently silent.

When the layout has another cause, such as the child shrinking or the client growing, the flag is not set and OnLayout announces the corrected offset itself. The call sits directly after ctrl.Location is assigned, so the listener finds the child where Position says it is. If layout is suspended when a caller sets 250, the setter still announces 250, and the later pass announces 180, because the offset really changes twice from the listener's point of view.

For removal, OnControlRemoved passes 0 to SetMaxScrollPosition right after it resets Position. Doing it in that order means a MaxScrollPositionChanged listener never sees an offset larger than the range while the child is being taken away. Callers will notice this as a MaxScrollPositionChanged event they do not get today, which is the purpose, and the next child's range is announced as a change from 0. The comments that describe the cached value and the write-back have to be reworded, since they would otherwise be false.

With the same sizes as before, going from 0 to 250 now gives one PositionChanged with Position at 180 and the child's top at -180. Going from 180 to 250 gives none. Going from 0 to 100 still gives exactly one, raised after the layout has returned. Removing the child at 180 gives one PositionChanged with 0 and one MaxScrollPositionChanged.

A test should create the handle, count both events, and pin those four cases, with the handler checking that the child's Top equals the negated Position at the moment it is called. I would add one where the child shrinks while scrolled to the end, which exercises the announcement from layout, and one where a PositionChanged handler assigns a further position and the child must end up there. The toolbars manager creates this control for its pager, and whether its listeners lean on the duplicate event still has to be checked, though a repeat carrying the same value probably does no useful work.

@@ -31,9 +31,20 @@
 		/// </summary>
 		private int position = PositionDefault;
 		/// <summary>
-		/// Cached by OnLayout through SetMaxScrollPosition, which never stores a negative value.
+		/// Cached by OnLayout and reset by OnControlRemoved, both through SetMaxScrollPosition,
+		/// which never stores a negative value.
 		/// </summary>
 		private int maxScrollPosition = 0;
+		/// <summary>
+		/// The offset that listeners of PositionChanged were last told about. ReportPosition
+		/// compares against it so that the same offset is never announced twice in a row.
+		/// </summary>
+		private int reportedPosition = PositionDefault;
+		/// <summary>
+		/// True while the Position setter runs its layout pass. The setter reports the final
+		/// offset itself once that pass has ended.
+		/// </summary>
+		private bool settingPosition = false;
 		private System.Windows.Forms.Orientation orientation = OrientationDefault;
 		private System.Windows.Forms.Control controlToScroll;
 
@@ -43,8 +54,8 @@
 
 		/// <summary>
 		/// How far the child can be scrolled, e.g. a child 300 pixels tall in a 120 pixel high
-		/// client gives 180. Returns 0 while there is no child, even if an older value is still
-		/// cached.
+		/// client gives 180. Returns 0 while there is no child; removing the child raises
+		/// MaxScrollPositionChanged if there was anything to scroll.
 		/// </summary>
 		public int MaxScrollPosition
 		{
@@ -102,15 +113,29 @@
 					return;
 
 				// Callers may store an out-of-range value here; the layout pass below clamps it
-				// and writes the clamped value back.
+				// and writes the clamped value back to the field.
 				this.position = value;
 
-				// Re-perform the layout for this child control since the value of this property
-				// affects the layout of the child control.
-				//
-				this.PerformLayout( );
-
-				this.OnPositionChanged( EventArgs.Empty );
+				// A listener may set Position again while the layout pass is running, so the
+				// previous state is restored afterwards instead of being cleared.
+				bool wasSettingPosition = this.settingPosition;
+				this.settingPosition = true;
+
+				try
+				{
+					// Re-perform the layout for this child control since the value of this property
+					// affects the layout of the child control.
+					//
+					this.PerformLayout( );
+				}
+				finally
+				{
+					this.settingPosition = wasSettingPosition;
+				}
+
+				// Raises PositionChanged only if the offset is still different after clamping.
+				//
+				this.ReportPosition( );
 			}
 		}
 		#endregion //Position
@@ -238,6 +263,29 @@
 		}
 		#endregion //SetMaxScrollPosition
 
+		#region ReportPosition
+
+		/// <summary>
+		/// Raises PositionChanged if the offset differs from the one last reported. Does nothing
+		/// while the Position setter is laying out the child, because the setter calls this again
+		/// when the final offset is known.
+		/// </summary>
+		private void ReportPosition( )
+		{
+			if ( this.settingPosition )
+				return;
+
+			if ( this.position == this.reportedPosition )
+				return;
+
+			// Stored before the event is raised, since a listener may set Position again.
+			//
+			this.reportedPosition = this.position;
+
+			this.OnPositionChanged( EventArgs.Empty );
+		}
+		#endregion //ReportPosition
+
 		#endregion //Private/Internal Methods
 
 		#region Events
@@ -344,6 +392,12 @@
 			// content control from under us.
 			//
 			this.Position = PositionDefault;
+
+			// Without a child there is nothing to scroll. Resetting the cached value tells
+			// listeners about the drop to 0 and lets the range of the next child be reported as
+			// a change. This follows the reset of Position so that the offset never exceeds it.
+			//
+			this.SetMaxScrollPosition( 0 );
 
 			base.OnControlRemoved(e);
 		}
@@ -416,15 +470,16 @@
 					DrawUtility.AdjustVAlign( Infragistics.Win.VAlign.Middle, ref childRect, this.DisplayRectangle );
 				}
 
-				// Writes the clamped offset back into Position. This fires PositionChanged and
-				// calls PerformLayout again, but the second pass finds no change and does not
-				// recurse further.
-				if ( vertical )
-					this.Position = Math.Max( 0, -childRect.Y );
-				else
-					this.Position = Math.Max( 0, -childRect.X );
+				// Writes the clamped offset straight back to the field. The property is not used
+				// because this pass already applies the offset, and listeners must not be told
+				// about it before the child has been moved.
+				this.position = Math.Max( 0, vertical ? -childRect.Y : -childRect.X );
 
 				ctrl.Location = childRect.Location;
+
+				// Reports an offset that was changed by the layout itself, e.g. after the child
+				// became smaller. If the Position setter started this pass, it reports instead.
+				this.ReportPosition( );
 
 				// Covers a child that was added before the handle existed, so ControlToScroll is
 				// still set once layout runs.
